The positions grid lists each open position's Nett P/L, Gross P/L and Trading Costs, but there is no overall total. To see the whole book's result, the user has to add up the rows by hand. The grid should show a totals row for these money columns and a count of open positions.

IniUserControl binds the grid to FuturesAccountManager.FuturePositionsTable through a RealTimeSource. It then colours the Nett P/L cells by sign, formats the three money columns with "c0", shows Exchange and hides Symbol. Nothing sums those columns, and the view's footer is never turned on, so only per-row figures appear. With several open contracts, the total P/L is the number a trader most wants, and today it has to be worked out by hand.

The grid already supports footer summaries, so I turn on OptionsView.ShowFooter and set a Sum SummaryItem on "Nett P/L", "Gross P/L" and "Trading Costs". I use "{0:c0}" as the summary display format so the totals read the same way as the cells. I also put a Count summary on "Exchange", which is visible, so the footer shows how many positions there are. Symbol is hidden, so a count there would not show. Another option is a separate totals label fed from the DataTable. That would mean recomputing on every real-time update, which the grid's own summaries already do when rows change. The columns are looked up by name, like the lines above, so the same requirement applies: these column names must exist in the table. The header comment at the top of the file says what the control does, so it gets a mention of the totals.

Example: two rows with Nett P/L of -150 and 200. Today the grid shows those two cells in red and green and nothing else. After the change, the footer shows $50 under Nett P/L under en-US, and "2 positions" under Exchange. The footer cell is not coloured by sign, because the format conditions apply only to data cells.

LoadProperties restores a saved layout, and that layout was written before footers existed. I still need to check whether restoring it after IniUserControl turns ShowFooter or the summaries back off. A test after IniUserControl should assert that ShowFooter is true and that the Nett P/L column's SummaryItem.SummaryType is Sum.

@@ -1,6 +1,7 @@
 /*
  * Shows futures positions from FuturesAccountManager.FuturePositionsTable in a DevExpress grid,
- * formats and colours the profit and loss columns, and follows shared grid style changes.
+ * formats and colours the profit and loss columns, totals them in a footer together with a count
+ * of positions, and follows shared grid style changes.
  * IniUserControl must run after the constructor, because it binds the data and then looks up
  * columns by name. The StyleChanged subscription it adds is removed in Dispose. The drag handlers
  * share dragObject: DragEnter sets or clears it, DragDrop passes it on to FireBaseDragDropEvent,
@@ -139,6 +140,19 @@
             gridViewPositions.Columns["Exchange"].Visible = true;
             gridViewPositions.Columns["Symbol"].Visible = false;
 
+            // The footer totals the money columns over all rows in the same "c0" format as the
+            // cells, and counts positions under Exchange because Symbol is hidden.
+            gridViewPositions.OptionsView.ShowFooter = true;
+            foreach (var columnName in new[] { "Nett P/L", "Gross P/L", "Trading Costs" })
+            {
+                var column = gridViewPositions.Columns[columnName];
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "{0:c0}";
+            }
+
+            gridViewPositions.Columns["Exchange"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            gridViewPositions.Columns["Exchange"].SummaryItem.DisplayFormat = "{0} positions";
+
             gridViewPositions.BestFitColumns();
 
             // Calling IniUserControl twice would subscribe twice. SetViewStyle is called here as
